The spline's area is only as fine as one model unit. It counts whole-unit lattice points that fall inside the curve. A small contour, or one on a model whose unit is coarse, can come out as zero or be badly off. Edges count as whole squares, so larger contours come out too big.

The per-unit world size also multiplies the lengths of the two axes, which is wrong when the transform skews them. Area should give the enclosed world-space area whatever the model scale and transform. Volume measurements that multiply Area by slab thickness will shift as a result.

Today ComputeArea takes the control points, grows their integer bounding box by one unit on each side, and builds a GraphicsPath with a closed cardinal curve at tension 0.5 through the points. It wraps that path in a Region and asks IsVisible for every integer (x, y) in the box. The number of hits is multiplied by a "pixelsize", which is the product of the world lengths of the unit X and unit Y axes. So the measurement is a point sample on a lattice whose spacing is exactly one model unit, and nothing in the method adapts that spacing to the size of the curve.

That is the root of the problem. The model unit is whatever ToWorldTransform makes it, and the code cannot know whether a contour spans a fraction of a unit or thousands of units. Take control points at (0.1, 0.1), (0.5, 0.1), (0.5, 0.5) and (0.1, 0.5). The box runs from -1 to 2 on both axes, but the curve only bulges a little past the square, so no integer lattice point falls inside it. The count is 0 and Area returns 0, even though the enclosed model area is a little more than 0.16. Now take the same shape scaled up, with corners at (0, 0), (10, 0), (10, 10) and (0, 10). The curve passes through the corners and bulges outward along the edges, so lattice points on and near the edges are sampled as inside. The count lands on the order of 121, while the enclosed area is only slightly more than 100. Every boundary point is counted as a whole square, so the error grows with the perimeter.

The second weakness is the per-unit world area. Multiplying TransformedLength(UnitX) by TransformedLength(UnitY) is right only when the two transformed axes are perpendicular. Suppose the transform maps unit X to (1, 0, 0) and unit Y to (1, 1, 0). The lengths are 1 and about 1.414, so the present product is about 1.414. The parallelogram those two edges span, however, has area 1. The result overstates by roughly 41 percent.

Both errors feed straight into volumes. Area is multiplied by a slab thickness in the freehand and intelligent volume measures, so those totals inherit the same coarseness and bias.

The fix I want keeps the parts of the method that are already right and replaces only the sampling. I still build the same closed cardinal curve with tension 0.5 from the X and Y of the control points. I still make a Region from it, so the fill rule stays the path's own, the same one IsVisible answered to. The changes are two. First, before making the region, I transform the path so that its control-point box has its corner at the origin and its larger side spans a fixed sampling resolution. Second, instead of probing lattice points, I sum the areas of the rectangles that Region.GetRegionScans returns and divide by the scale squared to get back to model units.

I considered computing the area from a flattened polygon with the shoelace formula. It is exact for a simple curve, but freehand contours can cross themselves. The shoelace sum then cancels the lobes against each other, while the region's alternate fill counts both lobes. Staying with the region keeps self-intersecting curves measured the way they are filled and drawn, and GetRegionScans is already part of the same Region type the method uses.

For the transform I use a System.Drawing.Drawing2D Matrix, which needs no new import because the namespace is already imported. I call Scale and then Translate with the default prepend order. With prepend, the translation is applied to points first and the scale second, so a point p ends up at scale × (p − min). Translating first keeps the sampled coordinates between roughly zero and the resolution even when the model coordinates sit far from the origin, which protects float precision. The curve can bulge slightly below the box corner into negative coordinates, and the region handles that without trouble.

I pick 4096 as the resolution and name it as a constant beside _area, so the trade-off is visible in one spot. The region's scans are resolved at whole sampled units, so the boundary error is on the order of the perimeter in sampled units. Relative to an area of up to 4096² sampled units, that is a small fraction of a percent. The number of scan rectangles stays around the number of rows, a few thousand, which is cheap next to the old double loop over IsVisible calls for a large box.

Degenerate input needs care. The existing check returns 0 when there are no control points, and a null Spline is still treated as empty; I keep both. If all control points coincide, the larger extent is 0, and dividing by it would give an infinite scale. In that case I return 0 before building any path. I write the test as !(extent > 0f) so that a NaN extent also falls out with 0 rather than poisoning the matrix. When the points are collinear along one axis, the extent is positive but the cardinal curve stays on that line, so the region is empty and the scans sum to 0. That matches today's result.

For the world scaling I add a small private helper that returns the world area of one model unit square. It transforms Zero, UnitX and UnitY with Vector3.TransformCoordinate, which this class already uses in GetCenter. It takes the two edge vectors from the transformed origin and returns the length of their cross product, computed from components. For a transform whose axes stay perpendicular, this equals the old product of lengths, so ordinary scaled or rotated transforms give the same per-unit value as before. Only skewed transforms change, and they change to the correct parallelogram area. In the example above it gives 1 instead of about 1.414. I compute the cross product by hand from X, Y and Z rather than relying on vector operators the class does not use anywhere.

With both pieces in place the examples come out as they should. The 0.4-wide square now maps its larger side to 4096 sampled units, the scans sum to a little more than 4096², and dividing by the scale squared, 10240², gives a little more than 0.16 model units squared instead of 0. The 10-unit square gives slightly more than 100 instead of a count near 121. Multiplying by the per-unit world area then gives the world result, and the worked example in the comment still holds: 20 model units squared at 0.5 × 0.5 per unit give an area of 5.

A few comments have to follow the new behaviour. The file header says Area rasterizes onto whole-unit points and scales the count, which will no longer be true, so I reword it to say the enclosed area is measured independently of the model unit and scaled by the world area of one unit square. The comment about growing the integer box by one unit goes away with the box, and the comment on the scaling now points at the helper. The Area property still recomputes on every read, _area and ResetArea keep their current meaning, and GetCenter, GetBottomMost and visibility are untouched.

Callers will notice the numbers change. Area values for small contours rise from 0 to real values, values for ordinary contours drop toward the true enclosed area, and volumes built from Area × thickness shift the same way. That is exactly what the task asks for. Nothing about the signature or type changes, so the existing call sites compile as they are.

A test should pin down several cases. A spline with no control points gives 0. A spline whose control points all coincide gives 0. An identity transform with a sub-unit square of control points gives a positive area close to the analytic value of the closed cardinal curve. The same shape scaled by ten in model space gives about a hundred times that area. Under a transform that scales X by 2 and Y by 3, the area grows by 6. Under the skew transform above, the area equals the model area rather than about 1.414 times it. A figure-eight set of control points should give a positive area covering both lobes, not one that cancels toward zero.

@@ -1,7 +1,8 @@
 /*
- * A closed freehand spline that lies on its own model-space Z = 0 plane. Area rasterizes the curve
- * through the control points onto whole-unit points and scales the count by the size of one model
- * unit in world space. Visibility requires the spline's plane to be parallel to the container's
+ * A closed freehand spline that lies on its own model-space Z = 0 plane. Area measures the region
+ * enclosed by the curve through the control points at a resolution that does not depend on the size
+ * of one model unit, and scales it by the world area of one model unit square (the parallelogram
+ * spanned by the transformed unit axes). Visibility requires the spline's plane to be parallel to the container's
  * drawing plane and its center to lie between the clipping planes, unless the view is a group
  * volume. GetCenter and GetBottomMost give label anchor points from the control points.
  */
@@ -20,6 +21,9 @@
         }
 
         float _area = -1;
+        // The larger side of the control-point box is scaled to span this many sampling units
+        // before the enclosed region is measured, so small and large curves are resolved alike.
+        const float AreaSampleResolution = 4096f;
         Plane _plane = new Plane(Vector3.UnitZ, 0f);
         public Plane Plane
         {
@@ -83,38 +87,73 @@
             {
                 return 0f;
             }
-            // The integer box is grown by one unit on each side, so curve bulges just outside the
-            // control points are still sampled.
-            int minX = (int)Math.Floor(cpoints.Min(v => v.X)) - 1;
-            int maxX = (int)Math.Ceiling(cpoints.Max(v => v.X)) + 1;
-            int minY = (int)Math.Floor(cpoints.Min(v => v.Y)) - 1;
-            int maxY = (int)Math.Ceiling(cpoints.Max(v => v.Y)) + 1;
+            // The curve is measured after scaling its control-point box so that the larger side
+            // spans AreaSampleResolution units. The region is then resolved finely whatever the
+            // size of one model unit, and the sampled area is divided back by the scale squared.
+            float minX = cpoints.Min(v => v.X);
+            float maxX = cpoints.Max(v => v.X);
+            float minY = cpoints.Min(v => v.Y);
+            float maxY = cpoints.Max(v => v.Y);
+            float extent = Math.Max(maxX - minX, maxY - minY);
+            if (!(extent > 0f))
+            {
+                // Every control point coincides, so the curve encloses nothing.
+                return 0f;
+            }
+            float scale = AreaSampleResolution / extent;
             using (GraphicsPath gp = new GraphicsPath())
             {
                 var scpoints = cpoints.ConvertAll(v => new System.Drawing.PointF(v.X, v.Y));
                 // Only X and Y are used, since the curve lies on the model's Z = 0 plane. It is a
                 // closed cardinal curve with tension 0.5 through the control points.
                 gp.AddClosedCurve(scpoints.ToArray(), 0.5f);
+                using (Matrix toSample = new Matrix())
+                {
+                    // With the default prepend order the translation is applied first, so the box
+                    // corner moves to the origin before scaling and the sampled coordinates stay
+                    // small. Bulges just outside the box land at small negative coordinates.
+                    toSample.Scale(scale, scale);
+                    toSample.Translate(-minX, -minY);
+                    gp.Transform(toSample);
+                }
                 using (System.Drawing.Region r = new System.Drawing.Region(gp))
-                {
-                    int count = 0;
-                    for (int y = minY; y <= maxY; y++)
+                using (Matrix identity = new Matrix())
+                {
+                    // The scans are non-overlapping rectangles that cover the region with the
+                    // path's own fill rule, so their summed area is the enclosed area in sampled
+                    // units, with self-crossing lobes counted as they are filled.
+                    double sampled = 0.0;
+                    foreach (System.Drawing.RectangleF scan in r.GetRegionScans(identity))
                     {
-                        for (int x = minX; x <= maxX; x++)
-                        {
-                            if (r.IsVisible(x, y))
-                            {
-                                count++;
-                            }
-                        }
+                        sampled += (double)scan.Width * scan.Height;
                     }
-                    // Each counted point is one model unit square, sized by the world lengths of
-                    // the unit X and Y axes. For example, 20 points at 0.5 × 0.5 per unit give an
-                    // area of 5.
-                    float pixelsize = Vector3.TransformedLength(Vector3.UnitX, ToWorldTransform) * Vector3.TransformedLength(Vector3.UnitY, ToWorldTransform);
-                    return count * pixelsize;
-                }
-            }
+                    double modelArea = sampled / ((double)scale * scale);
+                    // Each model unit square covers the world area given by WorldAreaPerModelUnit.
+                    // For example, 20 model units² at 0.5 × 0.5 per unit give an area of 5.
+                    return (float)(modelArea * WorldAreaPerModelUnit());
+                }
+            }
+        }
+        /// <summary>
+        /// World-space area of one model unit square on the spline's plane. The transformed unit X
+        /// and Y axes span a parallelogram, so the area is the length of the cross product of the
+        /// two edges. For perpendicular axes this equals the product of their lengths.
+        /// </summary>
+        float WorldAreaPerModelUnit()
+        {
+            Vector3 origin = Vector3.TransformCoordinate(Vector3.Zero, ToWorldTransform);
+            Vector3 xEnd = Vector3.TransformCoordinate(Vector3.UnitX, ToWorldTransform);
+            Vector3 yEnd = Vector3.TransformCoordinate(Vector3.UnitY, ToWorldTransform);
+            float ax = xEnd.X - origin.X;
+            float ay = xEnd.Y - origin.Y;
+            float az = xEnd.Z - origin.Z;
+            float bx = yEnd.X - origin.X;
+            float by = yEnd.Y - origin.Y;
+            float bz = yEnd.Z - origin.Z;
+            float cx = ay * bz - az * by;
+            float cy = az * bx - ax * bz;
+            float cz = ax * by - ay * bx;
+            return (float)Math.Sqrt(cx * cx + cy * cy + cz * cz);
         }
         public void ResetArea()
         {
